Each data-access call opens its own connection and finishes its statement there, so two related writes can never succeed or fail as one. If the second write throws, the first is already permanent and the caller has to repair it by hand. Callers need a way to run several existing calls as one unit that is saved only when all of it succeeds and undone otherwise, including when a failure along the way was swallowed. Existing helper methods should be able to take part unchanged, and calls made outside such a unit must behave as they do today.

Query, Execute and Scalar all have the same shape today. Each one calls Open, builds a command on that connection, runs it, and lets the using blocks dispose both before it returns. The comment at the top says so outright: separate calls never share a connection or a transaction. For a single read or a single guarded update that is a perfectly good arrangement. It stops being good as soon as one business step needs two statements.

Take a caller that runs an Execute which updates one row, and then a second Execute whose insert breaks a constraint. Under the present lines the first call returns 1 on its own connection, and its effect is already permanent by the time that connection is disposed. The second call opens another connection and throws. The caller holds an exception and a half-finished step, and nothing in this class lets it take the first update back.

What is missing is a scope. I want a public method, InTransaction, which takes a piece of work, opens one connection, begins one transaction, and makes every call in that work run on it. If the work returns, the transaction commits. If the work throws, the exception travels on to the caller and the transaction is disposed without a commit, which Npgsql treats as a rollback. In the example above, the update that returned 1 is undone when the insert throws, and the caller still sees the insert's own exception.

The obvious alternative is to hand callers a transaction object and add overloads that accept it. I decide against that because of how this class is used. Helpers such as MerchantDBHelper call the static QueryFirst and Execute directly, so an explicit object would have to be threaded through every helper signature before two of them could cooperate. If the class remembers the transaction that is open on the current thread, those helpers join in without a change to their code.

That memory is a thread-static field. An async-local value would also flow into tasks the work starts, and those tasks could then use the one connection at the same time, which Npgsql does not support. Every method here is synchronous, so the thread is the natural boundary. The cost is that the work has to be synchronous too: a delegate that returns an unfinished Task would see its transaction committed early. The summary on the new method says so, because the compiler will not.

To keep the choice of connection in one place, I move it into a private Run method that receives the statement, the arguments and a function that consumes the command. Outside a transaction it does what the three methods do now: open, build, run, dispose. Inside one it builds the command on the shared connection, passes the transaction along, and disposes only the command. Execute and Scalar shrink to a single return each, and their comments about the affected-row count and the null result still hold.

Query needs a little more care because it owns a reader. I leave the mapping code where it is and let it become the body of a private Read method that takes the command, with Query delegating to it through Run. The reader is still disposed by its own using block, which matters more now: on a shared connection, an open reader would block the next statement. QueryFirst goes through Query, so it takes part without being touched.

The subtle case is a swallowed failure. Once a statement fails inside a PostgreSQL transaction, the server rejects further statements, and a commit at that point is answered with a rollback rather than an error. So work that catches the insert's exception and returns normally would look committed while the earlier update had quietly vanished. I therefore record on the transaction that a step failed. When the work returns with that mark set, InTransaction throws an InvalidOperationException instead of committing.

With values: the work runs an update that returns 1, then an insert that throws, catches the exception and returns 1 itself. Under the present lines both calls stand alone, so the update persists and the caller gets 1. Inside the new scope the caller gets the InvalidOperationException and the update is gone. The mark is set for any exception that leaves Run, including one raised while reading rows, where the server might still have agreed to commit. I accept that strictness, since a step that failed halfway is a poor basis for saving the rest.

Nesting has to work as well, because a helper that wraps its own two writes may be called from a larger unit. An inner InTransaction finds the field already set and simply runs its work on the outer transaction. If the inner work throws, the outer transaction is marked as failed even when the outer work catches the exception, otherwise half of the inner unit could be committed. Savepoints would allow partial recovery, but they add a second set of rules that nothing here calls for yet.

The field must be cleared whatever happens, so it is reset in a finally block straight after the work and before the commit. If it survived, later calls on a pooled thread would try to use a disposed connection. An exception from the commit itself, for instance from a deferred constraint, reaches the caller unchanged, and by then the thread is already clean.

Two consequences belong to callers. LogManager writes through Scalar, so a log entry written on the same thread inside the work disappears together with a rollback; a failure that must be recorded should be logged after the scope has ended. Merchant and terminal numbers come from nextval, and PostgreSQL does not hand sequence values back on rollback, so an abandoned unit leaves a gap in the numbering. Two separate calls can leave such a gap today as well.

Tests need a real PostgreSQL database, since the behaviour lives in the server. They should pin down that two writes persist when the work returns, that neither persists when the second throws and the original exception type survives, and that a swallowed failure gives the InvalidOperationException with nothing saved. A nested failure caught by the outer work should end the same way. One more should make a plain Execute after a failed unit on the same thread and check that it works and persists by itself.

@@ -1,7 +1,8 @@
 /*
- * Thin data-access layer over Npgsql. Every public call opens a fresh connection, builds one
- * parameterised command and disposes both before returning, so separate calls never share a
- * connection or a transaction. Query maps result columns onto properties by reflection. Execute
+ * Thin data-access layer over Npgsql. A call made on its own opens a fresh connection, builds one
+ * parameterised command and disposes both before returning. Calls made inside InTransaction share
+ * one connection and one transaction, which is committed only when all of the work has succeeded.
+ * Query maps result columns onto properties by reflection. Execute
  * returns the affected-row count, and Scalar returns the first value.
  */
 using Npgsql;
@@ -14,11 +15,22 @@
 namespace SOLRANEX.DBHelper
 {
     /// <summary>
-    /// Opens a connection, runs one parameterised statement and maps the columns of each row to the
+    /// Runs one parameterised statement, on its own connection or in the open transaction, and maps the columns of each row to the
     /// properties of the same name. Parameters are the properties of <c>args</c>, named @Name; enums go as their numbers.
     /// </summary>
     public static class DataAccess
     {
+        // The transaction that InTransaction has open on this thread, or null outside of one.
+        [ThreadStatic]
+        private static TransactionUnit current;
+
+        private sealed class TransactionUnit
+        {
+            public NpgsqlConnection Connection;
+            public NpgsqlTransaction Transaction;
+            public bool Failed;
+        }
+
         public static string ConnectionString
         {
             get
@@ -32,9 +44,12 @@
 
         public static List<T> Query<T>(string sql, object args = null) where T : new()
         {
+            return Run(sql, args, Read<T>);
+        }
+
+        private static List<T> Read<T>(NpgsqlCommand command) where T : new()
+        {
             var result = new List<T>();
-            using (var connection = Open())
-            using (var command = Command(connection, sql, args))
             using (var reader = command.ExecuteReader())
             {
                 // Columns are matched to properties once per result set, ignoring case. A column
@@ -69,23 +84,60 @@
 
         public static int Execute(string sql, object args = null)
         {
+            // The affected-row count is what callers such as ShadowBalanceDBHelper.Reserve
+            // compare against 1.
+            return Run(sql, args, command => command.ExecuteNonQuery());
+        }
+
+        public static object Scalar(string sql, object args = null)
+        {
+            // Gives the first column of the first row. Per ADO.NET, it is null when there are
+            // no rows, which the "select 1" existence checks rely on.
+            return Run(sql, args, command => command.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Runs <c>work</c> so that every DataAccess call it makes on this thread belongs to one transaction,
+        /// committed when it returns and rolled back when it throws. A nested call joins the outer transaction.
+        /// <c>work</c> must be synchronous: a returned Task is not awaited before the commit.
+        /// </summary>
+        public static T InTransaction<T>(Func<T> work)
+        {
+            var outer = current;
+            if (outer != null)
+            {
+                try
+                {
+                    return work();
+                }
+                catch
+                {
+                    outer.Failed = true;
+                    throw;
+                }
+            }
             using (var connection = Open())
-            using (var command = Command(connection, sql, args))
-            {
-                // The affected-row count is what callers such as ShadowBalanceDBHelper.Reserve
-                // compare against 1.
-                return command.ExecuteNonQuery();
-            }
-        }
-
-        public static object Scalar(string sql, object args = null)
-        {
-            using (var connection = Open())
-            using (var command = Command(connection, sql, args))
-            {
-                // Gives the first column of the first row. Per ADO.NET, it is null when there are
-                // no rows, which the "select 1" existence checks rely on.
-                return command.ExecuteScalar();
+            using (var transaction = connection.BeginTransaction())
+            {
+                var unit = new TransactionUnit { Connection = connection, Transaction = transaction };
+                T result;
+                current = unit;
+                try
+                {
+                    result = work();
+                }
+                finally
+                {
+                    current = null;
+                }
+                // PostgreSQL answers the commit of a failed transaction with a silent rollback, so
+                // a failure that work swallowed is raised here. Leaving without Commit rolls back.
+                if (unit.Failed)
+                {
+                    throw new InvalidOperationException("The transaction was rolled back because a step inside it failed.");
+                }
+                transaction.Commit();
+                return result;
             }
         }
 
@@ -96,9 +148,35 @@
             return connection;
         }
 
-        private static NpgsqlCommand Command(NpgsqlConnection connection, string sql, object args)
-        {
-            var command = new NpgsqlCommand(sql, connection);
+        private static TResult Run<TResult>(string sql, object args, Func<NpgsqlCommand, TResult> read)
+        {
+            var unit = current;
+            if (unit == null)
+            {
+                using (var connection = Open())
+                using (var command = Command(connection, null, sql, args))
+                {
+                    return read(command);
+                }
+            }
+            try
+            {
+                // The connection belongs to InTransaction, so only the command is disposed here.
+                using (var command = Command(unit.Connection, unit.Transaction, sql, args))
+                {
+                    return read(command);
+                }
+            }
+            catch
+            {
+                unit.Failed = true;
+                throw;
+            }
+        }
+
+        private static NpgsqlCommand Command(NpgsqlConnection connection, NpgsqlTransaction transaction, string sql, object args)
+        {
+            var command = new NpgsqlCommand(sql, connection, transaction);
             if (args != null)
             {
                 foreach (var property in args.GetType().GetProperties())
